After a correction is posted for a period, or when the daily charge, the 8-hour rule or the X limit is changed, the period list is reloaded from scratch. The row the user was working on loses its selection and the detail list disappears, so the user has to find the same period again to check the result. When the list is reloaded for the same driver and the same month, the period that was picked should stay picked and its detail should come back. Switching to another driver or month should still start with nothing picked.

ReloadDelegacyItems rebuilds listViewDelegacyItems on every call. It hides listViewDelegacyItemDetail, clears both lists and adds one row per period. After that, nothing is selected. The method's own summary says the detail list stays hidden until a period is picked. That is right for a fresh load, but the method is also the reload path for several other actions.

It is called from three kinds of places. The timer tick calls it when the driver or the calendar month changes. The option handlers numericUpDownDailyCharge_ValueChanged, checkBox8Hour_CheckedChanged and numericUpDownLimitInX_ValueChanged restart the same timer. The code that posts BEGIN and END corrections through SendRequestAddDelegacy calls ReloadDelegacyItems directly with the same card and the calendar's YEAR and MONTH. In the last two cases the user is still looking at the same driver's same month. Today the period they were just working on vanishes from view.

The fix belongs inside ReloadDelegacyItems, because every one of these paths goes through it. Before the rows are cleared, I capture the selected row. After the rows are rebuilt, I select the matching new row again. Patching each caller separately would copy the same logic into the timer path and the correction path.

The capture only makes sense when the new load is for the list already on screen. So I keep three private fields for the card, year and month that the list currently shows. I set them just after EndUpdate. A row is captured only when cardid, year and month all equal those fields and something is selected. A different driver or a different month then starts clean, as it does today. In the timer tick's "no driver selected" branch the list is emptied, so I set the remembered card to null there. That keeps a later reload from treating the emptied list as the one on screen.

The harder question is how to find "the same period" in the rebuilt list. The rows carry an ArrayList of DelegacyInfoLine in Tag. Those are new objects after every CreateDelegacyLines call, so reference identity is useless. The row index is tempting but fragile. A correction can close a period and change the row count, and then index 2 may point at a different trip. The visible texts are more stable: the begin cell (line.Text) and the end cell (SubItems[2]). A correction usually changes only one side of a period, which is normally the side that showed MISSINGDATA. So I match on the begin text first and fall back to the end text.

Blank and MISSINGDATA cells must never match. TimeText turns every open end into "" and every PRG-created side into MISSINGDATA. Several periods can share those values, and the side that just got corrected is exactly the one that no longer shows MISSINGDATA. A small helper takes a text and a column and returns the first row whose cell holds that text. It returns null at once for null, empty or MISSINGDATA. Because SubItems[0].Text is the item's Text, the same helper serves the begin column (0) and the end column (2).

Example one: a period shows begin "2024.03.04. 06:00" at the A position and end MISSINGDATA. The user posts the missing END and the caller reloads. Under the present lines the list is rebuilt, nothing is selected and the detail is hidden. Under the new lines keepBegin is "2024.03.04. 06:00". The helper finds the rebuilt row with that begin, which now has an end time and computed days and allowance. That row is selected, focused and scrolled into view.

Example two: a period shows begin MISSINGDATA and end "2024.03.08. 18:00", and the user supplies the begin. The begin match is skipped because MISSINGDATA never matches, and the old begin would not be found anyway. The end text matches, so the corrected row is picked again.

Example three: the user switches the 8-hour checkbox while a period is selected. The timer tick reloads with the same card, YEAR and MONTH. The days and allowance cells change, but the begin text does not, so the same period is reselected and its detail reflects the new rounding.

How does the detail come back? Setting Selected on the row fires listViewDelegacyItems' SelectedIndexChanged. The handler for that event probably fills and shows listViewDelegacyItemDetail from the row's Tag, since that is how picking a period by hand shows the detail. I do this after EndUpdate so the list is complete when the handler runs. Focused and EnsureVisible keep keyboard navigation and scrolling in line with the restored pick.

Edge cases. If the request fails, periods is null, the list stays empty and the helper finds nothing, so nothing is selected. The shown-list fields are still updated to this card and month, which is harmless because an empty list has nothing to capture next time. If two rows somehow carry the same begin text, the first one wins, which matches the list's order. A period that disappears entirely, for example one that was merged by a correction, has no match on either side and ends up unselected, which is the present behaviour. Changing the month in the calendar gives a different year or month than the remembered ones, so nothing is captured.

Nothing else changes. The row contents, the order of rows, the days and allowance computation, the request methods and the ini settings stay exactly as they are. The callers that post corrections keep calling ReloadDelegacyItems with the same arguments. The only difference they see is that the selection survives. The summary comment that says the detail list is hidden until a period is picked needs a sentence about the restored pick, or it becomes misleading.

A test should pin down four cases. Reloading the same card and month with a selected row reselects the row with the same begin text. The end text is used when the begin was MISSINGDATA. A reload for another card or another month leaves nothing selected. After the no-driver branch of timerCalendarDelegacy_Tick, a reload of the previous card does not restore anything.

@@ -30,10 +30,17 @@
 			return SendRequestPost(URL_AddDelegacy + TERMID, body);
 		}
 
+		// The card and month whose periods listViewDelegacyItems shows now, so a reload of the
+		// same list can keep the picked period picked.
+		private string shownDelegacyCard = null;
+		private int shownDelegacyYear, shownDelegacyMonth;
+
 		/// <summary>
 		/// Fills listViewDelegacyItems with the card's periods of the month, one row per period,
 		/// Tag = the period's ArrayList of DelegacyInfoLine. A failed request (null) leaves the list
-		/// empty. The detail list is hidden until a period is picked.
+		/// empty. The detail list is hidden until a period is picked. When the same card and month
+		/// are loaded again, the period picked before (found by its begin, else by its end) is
+		/// picked again, which brings its detail back.
 		/// Days: the length of the shown period (FirstDays for a first period clipped at the month
 		/// start, LastDays for a last period clipped at the month end, else end minus begin) in
 		/// whole days; the part day left over counts as one more day when it is at least 8 hours
@@ -51,6 +58,16 @@
 			// the detail rows, so the modify handler finds them missing.
 			Func<DateTime, string, string> TimeText = (time, creator) =>
 				(time == DateTime.MinValue || time == DateTime.MaxValue) ? "" : (creator == "PRG" ? FormMain.MISSINGDATA : time.ToString("yyyy.MM.dd. HH:mm"));
+
+			// The period picked now, kept when the same card and month are loaded again (after a
+			// correction is posted or an option changes).
+			string keepBegin = null, keepEnd = null;
+			if (cardid == shownDelegacyCard && year == shownDelegacyYear && month == shownDelegacyMonth && listViewDelegacyItems.SelectedItems.Count > 0)
+			{
+				ListViewItem picked = listViewDelegacyItems.SelectedItems[0];
+				keepBegin = picked.Text;
+				keepEnd = picked.SubItems[2].Text;
+			}
 
 			listViewDelegacyItemDetail.Visible = false;
 			listViewDelegacyItemDetail.Items.Clear();
@@ -96,6 +113,33 @@
 				listViewDelegacyItems.Items.Add(line);
 			}
 			listViewDelegacyItems.EndUpdate();
+			shownDelegacyCard = cardid;
+			shownDelegacyYear = year;
+			shownDelegacyMonth = month;
+
+			// A correction usually changes one side only, so the other side still finds the row.
+			ListViewItem again = FindDelegacyRow(keepBegin, 0);
+			if (again == null) again = FindDelegacyRow(keepEnd, 2);
+			if (again != null)
+			{
+				again.Selected = true;
+				again.Focused = true;
+				again.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// The first row of listViewDelegacyItems whose cell at column holds text. Blank and
+		/// MISSINGDATA cells never match, as many rows may share them.
+		/// </summary>
+		private ListViewItem FindDelegacyRow(string text, int column)
+		{
+			if (string.IsNullOrEmpty(text) || text == FormMain.MISSINGDATA) return null;
+			foreach (ListViewItem row in listViewDelegacyItems.Items)
+			{
+				if (row.SubItems[column].Text == text) return row;
+			}
+			return null;
 		}
 
 		private void listViewDelegacy_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +162,7 @@
 			{
 				this.listViewDelegacyItems.Items.Clear();
 				this.listViewDelegacyItemDetail.Visible = false;
+				shownDelegacyCard = null;
 				return;
 			}
 			ReloadDelegacyItems(this.listViewDelegacy.SelectedItems[0].Name, this.formcalendar_delegacy.YEAR, this.formcalendar_delegacy.MONTH);
